Starting a site server for one directory is hard to follow, because a single method settles the mode, brings up the listener and holds the entire request loop inline. The limiting of the mode is spread over three statements. The bare number 2 that selects the shared server is easily confused with the 2 that larger modes are limited to. Please restructure this so each step reads on its own and the shared-server mode is recognisable by name. Behaviour must not change: same URLs, recorded modes, error callbacks, exceptions and order of events.

StartServer carries several jobs at different levels of detail. It decides whether the shared server takes the work, forces the mode into the range of the URL formats, creates and starts an HttpListener, reports the launch, and then spells out the whole request loop inside a lambda given to Task.Run. The browser is opened after that lambda, so the last step of a launch sits below a block that never finishes. Someone who only wants the order of a launch has to read through request handling to find it.

The mode handling is the most awkward part. A lower check sets negative values to 0, then a local called last is computed, then a comment explains the clamp, and only after it comes the upper check. The comment describes both directions, yet one of them has already happened above it. A single expression with Math.Max and Math.Min against formats.Count - 1 puts the whole rule directly under its explanation. It still follows the length of the list, so no second constant for the upper bound is needed.

The literal 2 in the first condition has a different meaning from the 2 that comes out of the clamp. In the condition it means the shared StaticSiteServer; after the clamp it is merely the index of the last format. The existing comment already warns that a mode such as 5 ends up as 2 but keeps its own listener. I give the first meaning a name, SharedServerMode, and leave the clamp tied to the list. Using the constant for the upper bound as well would be wrong, because the two numbers agree only by coincidence of the list length.

Two inputs show that the arithmetic is unchanged. With mode 5, the shared-server condition is false both before and after. Today the lower check does nothing, last is 2, and the upper check sets mode to 2. In the new form Math.Min(5, 2) gives 2 and Math.Max(0, 2) keeps it. With mode -1, today the lower check gives 0 and the upper check leaves it alone; the new form takes Math.Min(-1, 2), which is -1, and Math.Max raises it to 0. The LaunchInfo then records 2 and 0 respectively, as it does now.

It is tempting to clamp first and test for the shared server afterwards, since that would remove the need for the warning comment. That would change results, though: mode 5 would become 2 early and be handed to StaticSiteServer instead of getting a listener of its own. The condition therefore stays where it is and only its right-hand side gets a name. The comment above it remains true word for word.

For the listener I move creation, prefix registration and Start into TryStartListener, which returns false when Start throws. The caller keeps the error callback with TextHolder09.Text and the return, so the failure path is still readable in the launch sequence. One detail must survive the move: today only Start is inside the try, while the constructor and Prefixes.Add are outside it. A prefix that HttpListener rejects throws out of the method rather than reaching onError. I keep that boundary exactly and put a short comment on it, because widening the try would look harmless and would quietly turn an exception into a callback.

The request loop becomes ServeRequestsAsync, taking the listener and the directory, which together with its own locals are all it needs. I still start it through Task.Run rather than calling it directly. A direct call would run the MIME table lookup, the static extension lookup and LoadPageRules on the calling thread up to the first real await. The settings step launches from a click handler, so that work would probably land on the UI thread and delay the browser. With Task.Run(() => ServeRequestsAsync(listener, dir)) the setup remains on the background task, as it is now.

The order of events also matters. onStarted runs before the loop is scheduled, and the browser opens after scheduling without waiting for rules to be loaded. The comment saying that the first requests may run before rewrite rules exist describes the existing behaviour, and I do not touch that here. Inside the loop, context is still reset to null on each pass, and any exception from waiting or handling still goes to Fail with whatever context is held. The rules variable remains a local passed by ref to LoadPageRules.

Compatibility is simple to judge. Both new methods and the constant are private, and the settings step calls Launch with a directory and a mode value, which keeps its signature. The listener obtained through the out argument is an ordinary local in StartServer, so the lambda may capture it. No new import is needed, since Math comes from System and the Task return type from the namespace Task.Run already relies on.

A test should pin the recorded Mode and Url for -1, 0, 1 and 5, and check that exactly 2 goes to the shared server while 5 does not. A second check should make Start fail, for instance by taking the prefix first, and confirm that onError receives the same text and onStarted is never invoked. It should also confirm that a request which throws during handling does not stop the next one from being served. Since the helpers are private, these checks belong at the level of Launch, and opening the browser probably needs to be tolerated or isolated when they run.

@@ -18,6 +18,7 @@
 {
     internal class WebsiteLauncher : WebHandlerBase
     {
+        private const int SharedServerMode = 2;
         internal static List<LaunchInfo> Launches { get; set; }
         internal static void Launch(string dir,int mode)
         {
@@ -38,7 +39,7 @@
         {
             // Mode is checked for 2 before clamping, so a mode such as 5 is clamped to 2 later and
             // gets its own listener using the last format, not the shared server.
-            if (mode == 2)
+            if (mode == SharedServerMode)
             {
                 StaticSiteServer.Start(dir, onError, onStarted, preferredPort, mode);
                 return;
@@ -49,19 +50,11 @@
                 return;
             }
             var formats = new List<string> { CachedStrings.Kt, ModelTextCache2.Text007, ModelTextCache2.Text008 };
-            if (mode < 0) mode = 0;
-            var last = formats.Count - 1;
             // Clamps mode into 0..2 to index the three URL formats; for example, -1 becomes 0 and
             // 5 becomes 2, and LaunchInfo records the clamped value.
-            if (mode > last) mode = last;
+            mode = Math.Max(0, Math.Min(mode, formats.Count - 1));
             var url = string.Format(formats[mode], port);
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            try
-            {
-                listener.Start();
-            }
-            catch (Exception)
+            if (!TryStartListener(url, out HttpListener listener))
             {
                 onError?.Invoke(TextHolder09.Text);
                 return;
@@ -69,27 +62,40 @@
             // Reported as started before the request loop and its rules are loaded, so the first
             // requests may run before rewrite rules exist.
             onStarted?.Invoke(new LaunchInfo { Dir = dir, Url = url, Mode = mode });
-            Task.Run(async () =>
+            Task.Run(() => ServeRequestsAsync(listener, dir));
+            OpenBrowser(dir, url);
+        }
+        private static bool TryStartListener(string url, out HttpListener listener)
+        {
+            // Only Start is guarded; a prefix that HttpListener rejects still throws to the caller.
+            listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            try
             {
-                var mimeTypes = MimeTypeHelper.GetMimeType();
-                var staticExts = WebHandlerBase.GetStaticFileExtensions();
-                var rules = new List<KeyValue<Regex, string>>();
-                LoadPageRules(dir, ref rules);
+                listener.Start();
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+        private static async Task ServeRequestsAsync(HttpListener listener, string dir)
+        {
+            var mimeTypes = MimeTypeHelper.GetMimeType();
+            var staticExts = WebHandlerBase.GetStaticFileExtensions();
+            var rules = new List<KeyValue<Regex, string>>();
+            LoadPageRules(dir, ref rules);
 
-                // The loop never exits; a failing request is answered by Fail and the next request
-                // is awaited.
-                while (true)
+            // The loop never exits; a failing request is answered by Fail and the next request
+            // is awaited.
+            while (true)
+            {
+                HttpListenerContext context = null;
+                try
                 {
-                    HttpListenerContext context = null;
-                    try
-                    {
-                        context = await listener.GetContextAsync();
-                        HandleRequest(context, dir, mimeTypes, rules, staticExts);
-                    }
-                    catch (Exception) { Fail(context); }
+                    context = await listener.GetContextAsync();
+                    HandleRequest(context, dir, mimeTypes, rules, staticExts);
                 }
-            });
-            OpenBrowser(dir, url);
+                catch (Exception) { Fail(context); }
+            }
         }
     }
 }
